In the bill lines window, a user can choose the third payer option for a row, which needs an amount, and press Update with the amount empty, unreadable or zero. The window then closes as if all were well, and the row is quietly stored under the first payer option with no amount. The user never learns that the choice was dropped. Update should instead tell the user, in their own language, that an amount is needed, put them in that amount box and keep the window open, with none of the bill lines changed until the amount is corrected.

When neither of the first two payer radios is checked, the present code sets iWhoPays to 2 and tries to convert the text of the amount box. A failed conversion is swallowed by an empty catch, dAmount stays at 0, and the next statement turns iWhoPays back to 0. The dialog then ends with DialogResult.OK. The fallback avoids storing a payer 2 line without an amount, which is sensible, but it replaces something the user explicitly chose and says nothing about it.

Take a row with a bill chosen, the third radio checked and "abc" in the amount box. Today dAmount is 0, iWhoPays ends as 0 and the window closes with OK. With the new behaviour that row's index comes back as iBadRow, bUpdate is false, a warning appears and DialogResult is left alone. With "25" in the same box, both versions give an amount of 25 and payer 2, and the window closes as it does now.

The simplest idea is to warn right where the fallback happens, but that spot sits inside the walk over the rows. The list being filled belongs to the caller, so by the time a bad third row is met, the first two have probably been written into it already. If the user then cancels, those half-finished changes stay behind. I therefore want a separate pass over all rows that only reads, finished before the walk starts. FindRowWithoutAmount does that and returns the first offending index, or -1 when there is none.

The handler already has a place for a refusal: bUpdate starts as true, and after the walk a false value leaves the case before DialogResult.OK is set. Setting bUpdate from the result of the check uses that path instead of adding a second exit. It relies on the walk itself being conditioned on bUpdate, which I need to confirm when I make the change. The message belongs after the walk, because the wait cursor has been put back to the default by then and the user does not face a prompt under an hourglass.

Both passes have to agree on what a usable amount is, so the conversion moves into ReadAmount, which returns 0 for anything it cannot convert. It keeps Convert.ToDecimal, so the same text is accepted as before. A typed "0" is refused just like an empty box, since today it also loses the payer choice. A negative amount such as "-5" is not 0 and still goes through, because judging its sign is a different question from the one asked here.

The check looks at the third radio directly rather than concluding it from the other two being unchecked. If a row somehow has a bill but no radio checked, the user has not asked for an amount, and demanding one would be confusing. That case keeps the old fallback to payer 0, so the dAmount==0 line stays and only its comment needs to say what it now covers. Rows with no bill are skipped, even if a radio is still marked from an earlier choice, because no payer matters there.

The text goes through _mdb.Translate with the user's language. A translation entry for the new phrase probably has to be added to the database, and how Translate answers for an unknown phrase still has to be checked. For Hebrew the message box gets right alignment and right-to-left reading, since a message box takes its reading direction from its options. After the message, focus goes to the amount box of the row found, which shows the user which line is meant without a row number in the text.

A test should pin down that one good row followed by a row with the third option and an empty amount leaves the caller's list untouched and the window open, and that typing 25 and pressing Update again stores payer 2 with 25. It should also cover "abc" and "0" as refusals, a row with no bill as ignored, and rows with the first or second option as passing without any amount.

@@ -5,8 +5,9 @@
  * page arrive in bt_Click, OnClick and On_Activate. When the page has loaded, row 0 is kept as a
  * template and AddRow builds one row for each existing bill line, filling each bill-type list from
  * BillsTypes. Update walks the rows from index 0 until one is missing and changes the list entries
- * in place, flagging those that changed. The window's size and position are saved to and restored
- * from a database parameter.
+ * in place, flagging those that changed. Before that it checks every row, and if a chosen third
+ * payer has no amount it warns the user and leaves the list and the window as they are. The
+ * window's size and position are saved to and restored from a database parameter.
  */
 using System;
 using System.Collections;
@@ -198,7 +199,10 @@
 					dAmount = 0;
 
 					this.Cursor = Cursors.WaitCursor;
-					bUpdate = true;
+					// All rows are checked before any is written, so a refused update leaves the
+					// caller's list untouched.
+					int iBadRow = FindRowWithoutAmount();
+					bUpdate = iBadRow<0;
 
 					obj = webBrowser1.Document.GetElementById("ddlBillType;"+0);
 					int i = 0;
@@ -238,16 +242,11 @@
 								else
 								{
 									// If neither of the first two radios is checked, the third is
-									// assumed. An amount that is empty, unparseable or 0 falls
-									// back to payer 0; for example, "abc" leaves dAmount at 0 and
-									// gives payer 0.
+									// assumed. A checked third radio without an amount has already
+									// been refused, so an amount of 0 here means that no radio is
+									// checked, and the row falls back to payer 0.
 									iWhoPays = 2;
-									obj = webBrowser1.Document.GetElementById("tbcAmount;"+i);
-									try
-									{
-										dAmount = Convert.ToDecimal(obj.GetAttribute("value"));
-									}
-									catch {}
+									dAmount = ReadAmount(i);
 									if(dAmount==0){iWhoPays=0;}
 								}
 							}
@@ -295,7 +294,20 @@
 						i++;
 					}
 					this.Cursor = Cursors.Default;
-					if(bUpdate==false){break;}
+					if(bUpdate==false)
+					{
+						// A message box does not follow the form's RightToLeft, so Hebrew asks for
+						// it here.
+						MessageBoxOptions options = 0;
+						if(_Token.eLang==EldeTro.eLang_t.Heb)
+						{
+							options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+						}
+						MessageBox.Show(this,_mdb.Translate("Please enter an amount",_Token.eLang),this.Text,
+							MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,options);
+						webBrowser1.Document.GetElementById("tbcAmount;"+iBadRow).Focus();
+						break;
+					}
 
 					DialogResult = DialogResult.OK;
 					break;
@@ -370,6 +382,45 @@
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the first row that has a bill and its third payer radio checked but no usable
+		/// amount, or -1 when there is none.
+		/// </summary>
+		private int FindRowWithoutAmount()
+		{
+			int i = 0;
+			HtmlElement obj = webBrowser1.Document.GetElementById("ddlBillType;"+i);
+			while(obj!=null)
+			{
+				if(Convert.ToInt32(obj.GetAttribute("value"))>0)
+				{
+					obj = webBrowser1.Document.GetElementById("rdWhoPays_2;"+i);
+					if(obj!=null && Convert.ToBoolean(obj.GetAttribute("checked")) && ReadAmount(i)==0)
+					{
+						return i;
+					}
+				}
+				i++;
+				obj = webBrowser1.Document.GetElementById("ddlBillType;"+i);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The amount typed in row i, or 0 when the box is empty or unparseable.
+		/// </summary>
+		private decimal ReadAmount(int i)
+		{
+			try
+			{
+				return Convert.ToDecimal(webBrowser1.Document.GetElementById("tbcAmount;"+i).GetAttribute("value"));
+			}
+			catch
+			{
+				return 0;
 			}
 		}
 
